The widget builders in UIKit each repeat the same setup code. The text styling block is copied three times: font fallback, rich text, raycast off, wrap and overflow. The zero-anchored rect with a pinned LayoutElement height appears three times. The solid white-sprite image and the Outline setup appear in several builders, and Bar sets up two filled images line by line. A future style tweak could easily reach one copy and miss the others. Each of these rules should live in one place, and every builder should produce exactly the components and values it produces today.

Every public builder in UIKit does the same low-level work on a fresh GameObject, and each does it by hand. Label, LabelAt and Row all add a Text and then set the same properties: the font falls back to Body, followed by text, size, colour, alignment, supportRichText true, raycastTarget false, horizontal wrap and vertical overflow. Label and LabelAt also add a Shadow with distance (1.5, -1.5). The only difference between them is alpha, 0.7 in Label and 0.75 in LabelAt.

Button, Row and Slider all begin the same way. They create a Rect with every anchor and offset at zero, add a LayoutElement, and set preferredHeight and minHeight to one value. That value is the height argument for Button and Row, and a literal 44f for Slider. Panel, Button, Bar's background, the Slider track and the Slider handle all add an Image, assign the white sprite and set a colour. Panel, Button and Bar each add an Outline with a colour and a symmetric distance. Bar takes the ghost and fill images returned by Img and sets the same three properties on each: Filled type, Horizontal method and fillAmount 1.

This matters because it is the file's whole job. UIKit exists so that every screen gets one consistent look, and that only holds if a styling rule has a single home. Today, a change such as turning on best-fit needs three near-identical blocks found and edited in step, and changing the shadow offset needs two. Row is the easiest copy to miss, because it has no Shadow and looks different at a glance.

I want small private helpers that each own one of these rules, with the public builders composing them. LayoutBox creates the zero-anchored rect and pins its LayoutElement height. Solid adds an Image with the white sprite and a colour. AddOutline takes a colour and one distance d, and sets effectDistance to (d, -d). StyleText adds the Text and applies the shared text settings. AddShadow takes only an alpha, because the offset is the same everywhere. MakeFilled turns an Image into a full horizontal fill. WithAlpha rebuilds a palette colour with a new alpha. The pattern new Color(Gold.r, Gold.g, Gold.b, a) appears in Panel, Button and Slider, and WithAlpha says the same thing without spelling out the channels. All the helpers stay private, so the public surface of the class does not change.

I considered making Label, LabelAt and Row call one another instead of a shared helper. That does not fit. Label builds a stretched Fill, LabelAt builds a Box, and Row builds a layout rect. Each differs in the RectTransform it makes, and that part is not duplicated. The duplication is in what goes on the GameObject afterwards. A helper that takes a GameObject matches the real seam and leaves each builder's geometry readable where it is.

I also considered unifying the shadow alpha to one value. I will not, because 0.7 against 0.75 is visible output. The task is to remove repetition without changing how anything looks. AddShadow therefore takes the alpha, Label passes 0.7f and LabelAt passes 0.75f. For the same reason, Scroll's viewport Image stays as it is. It sets only a colour and no sprite, so routing it through Solid would give it the white sprite. Img already takes an optional sprite with its own fallback, so it is left alone too.

Component order needs care, because Unity runs Awake as each component is added. Selectable, in particular, picks up a Graphic on the same object if targetGraphic is unset. In Button the order stays LayoutElement, then Image, then Button, then Outline. LayoutBox adds the LayoutElement before returning, Solid runs next, and only then is Button added. In Label and LabelAt, Text still comes before Shadow. In Row, LayoutElement still precedes Text. In Bar, the background Image is still added first, then the ghost child, then the fill child, then the Outline, so the ghost still draws behind the fill. Inside StyleText the properties are assigned in the same order as the inline copies did.

Take Panel(t, new Color(.03f, .04f, .08f, .82f)) as an example. Today it yields an Image with the white sprite and that colour, plus an Outline with effectColor (0.95, 0.78, 0.42, 0.45) and effectDistance (1.2, -1.2). Afterwards Solid gives the same Image. AddOutline is called with WithAlpha(Gold, 0.45f) and 1.2f, which gives the same colour and new Vector2(1.2f, -1.2f), the same vector. With border false, no Outline is added, exactly as now.

A second example is a non-primary Button(lc, "Back", cb). Today it gets a LayoutElement with preferredHeight and minHeight of 52. It gets an Image of (0.08, 0.09, 0.14, 0.9) on the white sprite and an Outline of (0.95, 0.78, 0.42, 0.3) at (1, -1). Its label Text uses BodyBold and has its offsets pulled in by 14. Afterwards LayoutBox("Btn_Back", 52) supplies the same LayoutElement and Solid the same Image. AddOutline(…, WithAlpha(Gold, 0.3f), 1f) gives the same Outline. The label path goes through Label, which now delegates to StyleText, and the result is identical.

Some local variables go away. Bar's bg, Button's img and the inline le, sh and o locals were only used on the lines that configured them, so dropping them changes nothing observable. Slider keeps himg, because it is assigned to targetGraphic. Bar still returns the fill image and passes out the ghost, and both now come straight from MakeFilled, which returns the Image it was given.

Comments have to follow the code. The explanation of why a zero-anchored rect has no size of its own moves into LayoutBox, and Button keeps a short pointer to it. The sentence in Label about wrapping and vertical overflow moves into StyleText, because it now describes all three text builders. Label keeps only the part about stretching over the whole parent. Panel's comment about adding the Image to the given RectTransform stays, placed above the Solid call. The header comment's claim that Button, Row and Slider get their size from a LayoutElement is still true.

Nothing outside the file should notice. Callers use Label, LabelAt, Row, Button, Cycler, Bar, Panel and Fill with their existing signatures and get the same component types back. Cycler relies on GetComponentInChildren<Text>() finding the label inside a Button, and that hierarchy is unchanged. The helpers read white and Body at call time, just like the inline code, so the requirement that Init runs first is neither weakened nor strengthened.

A test would be an edit-mode check that calls Init and then builds each widget under a scratch parent. It would assert the exact component list in order on the created GameObject, and the key values: Shadow alpha 0.7 on Label and 0.75 on LabelAt, with no Shadow on Row. It would check LayoutElement heights of 52 on a default Button and 44 on a Slider. It would check Outline colours and distances on Panel, Button and Bar, and on Bar that both filled images start at fillAmount 1 with the Horizontal method.

@@ -111,6 +111,51 @@
             return rt;
         }
 
+        // ---------- shared component setup ----------
+        // The widget builders below compose these, so each styling rule lives in one place.
+        static RectTransform LayoutBox(Transform parent, string name, float height)
+        {
+            // Anchors and offsets are zero, so the rect has no size of its own. A parent layout
+            // group sizes it, and the LayoutElement pins its height.
+            var rt = Rect(parent, name, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
+            var le = rt.gameObject.AddComponent<LayoutElement>();
+            le.preferredHeight = height; le.minHeight = height;
+            return rt;
+        }
+        static Image Solid(GameObject go, Color c)
+        {
+            var img = go.AddComponent<Image>();
+            img.sprite = white; img.color = c;
+            return img;
+        }
+        static Outline AddOutline(GameObject go, Color c, float distance)
+        {
+            var o = go.AddComponent<Outline>();
+            o.effectColor = c; o.effectDistance = new Vector2(distance, -distance);
+            return o;
+        }
+        static Text StyleText(GameObject go, string text, int size, Color c, TextAnchor align, Font font)
+        {
+            // Text wraps across the width but may run past the bottom, because vertical overflow
+            // is allowed.
+            var t = go.AddComponent<Text>();
+            t.font = font ?? Body; t.text = text; t.fontSize = size; t.color = c;
+            t.alignment = align; t.supportRichText = true; t.raycastTarget = false;
+            t.horizontalOverflow = HorizontalWrapMode.Wrap; t.verticalOverflow = VerticalWrapMode.Overflow;
+            return t;
+        }
+        static void AddShadow(GameObject go, float alpha)
+        {
+            var sh = go.AddComponent<Shadow>();
+            sh.effectColor = new Color(0, 0, 0, alpha); sh.effectDistance = new Vector2(1.5f, -1.5f);
+        }
+        static Image MakeFilled(Image img)
+        {
+            img.type = Image.Type.Filled; img.fillMethod = Image.FillMethod.Horizontal; img.fillAmount = 1f;
+            return img;
+        }
+        static Color WithAlpha(Color c, float a) => new Color(c.r, c.g, c.b, a);
+
         // ---------- widgets ----------
         public static Image Img(Transform parent, Color c, Sprite s = null, string name = "Image")
         {
@@ -123,30 +168,19 @@
         }
         public static Image Panel(RectTransform rt, Color? bg = null, bool border = true)
         {
-            var img = rt.gameObject.AddComponent<Image>();
             // Adds the Image to the given RectTransform rather than making a child, so the panel's
             // size is whatever the caller already set.
-            img.sprite = white; img.color = bg ?? Ink;
-            if (border)
-            {
-                var o = rt.gameObject.AddComponent<Outline>();
-                o.effectColor = new Color(Gold.r, Gold.g, Gold.b, 0.45f);
-                o.effectDistance = new Vector2(1.2f, -1.2f);
-            }
+            var img = Solid(rt.gameObject, bg ?? Ink);
+            if (border) AddOutline(rt.gameObject, WithAlpha(Gold, 0.45f), 1.2f);
             return img;
         }
         public static Text Label(Transform parent, string text, int size, Color c,
                                  TextAnchor align = TextAnchor.UpperLeft, Font font = null, string name = "Text")
         {
+            // The label stretches over its whole parent.
             var rt = Fill(parent, name);
-            var t = rt.gameObject.AddComponent<Text>();
-            // The label stretches over its whole parent. Text wraps across the width but may run
-            // past the bottom, because vertical overflow is allowed.
-            t.font = font ?? Body; t.text = text; t.fontSize = size; t.color = c;
-            t.alignment = align; t.supportRichText = true; t.raycastTarget = false;
-            t.horizontalOverflow = HorizontalWrapMode.Wrap; t.verticalOverflow = VerticalWrapMode.Overflow;
-            var sh = rt.gameObject.AddComponent<Shadow>();
-            sh.effectColor = new Color(0, 0, 0, 0.7f); sh.effectDistance = new Vector2(1.5f, -1.5f);
+            var t = StyleText(rt.gameObject, text, size, c, align, font);
+            AddShadow(rt.gameObject, 0.7f);
             return t;
         }
         public static Text LabelAt(Transform parent, string text, int size, Color c, Vector2 anchor,
@@ -155,25 +189,16 @@
             // Same text setup as Label, but inside a fixed-size Box with its own anchor and
             // position instead of filling the parent.
             var rt = Box(parent, "Text", anchor, pos, boxSize);
-            var t = rt.gameObject.AddComponent<Text>();
-            t.font = font ?? Body; t.text = text; t.fontSize = size; t.color = c;
-            t.alignment = align; t.supportRichText = true; t.raycastTarget = false;
-            t.horizontalOverflow = HorizontalWrapMode.Wrap; t.verticalOverflow = VerticalWrapMode.Overflow;
-            var sh = rt.gameObject.AddComponent<Shadow>();
-            sh.effectColor = new Color(0, 0, 0, 0.75f); sh.effectDistance = new Vector2(1.5f, -1.5f);
+            var t = StyleText(rt.gameObject, text, size, c, align, font);
+            AddShadow(rt.gameObject, 0.75f);
             return t;
         }
         public static Button Button(Transform parent, string label, Action onClick, int size = 22, float height = 52f, bool primary = false)
         {
-            // Anchors and offsets are zero, so the button has no size of its own. A parent layout
-            // group sizes it, and the LayoutElement pins its height.
-            var rt = Rect(parent, "Btn_" + label, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
-            var le = rt.gameObject.AddComponent<LayoutElement>();
-            le.preferredHeight = height; le.minHeight = height;
-
-            var img = rt.gameObject.AddComponent<Image>();
-            img.sprite = white;
-            img.color = primary ? new Color(0.22f, 0.16f, 0.06f, 0.95f) : new Color(0.08f, 0.09f, 0.14f, 0.9f);
+            // A parent layout group sizes the button, and LayoutBox pins its height.
+            var rt = LayoutBox(parent, "Btn_" + label, height);
+
+            Solid(rt.gameObject, primary ? new Color(0.22f, 0.16f, 0.06f, 0.95f) : new Color(0.08f, 0.09f, 0.14f, 0.9f));
             var btn = rt.gameObject.AddComponent<Button>();
             var cb = btn.colors;
             cb.normalColor = Color.white;
@@ -185,9 +210,7 @@
             cb.colorMultiplier = 2f; cb.fadeDuration = 0.08f;
             btn.colors = cb;
 
-            var o = rt.gameObject.AddComponent<Outline>();
-            o.effectColor = new Color(Gold.r, Gold.g, Gold.b, primary ? 0.8f : 0.3f);
-            o.effectDistance = new Vector2(1f, -1f);
+            AddOutline(rt.gameObject, WithAlpha(Gold, primary ? 0.8f : 0.3f), 1f);
 
             var t = Label(rt, label, size, primary ? Gold : Bone, TextAnchor.MiddleCenter,
                           primary ? Heading : BodyBold);
@@ -236,36 +259,24 @@
         {
             // A layout-sized text line with no Shadow. Unlike Label, it is meant as a direct child
             // of a VList.
-            var rt = Rect(parent, "Row", Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
-            var le = rt.gameObject.AddComponent<LayoutElement>();
-            le.preferredHeight = height; le.minHeight = height;
-            var t = rt.gameObject.AddComponent<Text>();
-            t.font = font ?? Body; t.text = text; t.fontSize = size; t.color = c;
-            t.alignment = align; t.supportRichText = true; t.raycastTarget = false;
-            t.horizontalOverflow = HorizontalWrapMode.Wrap; t.verticalOverflow = VerticalWrapMode.Overflow;
-            return t;
+            var rt = LayoutBox(parent, "Row", height);
+            return StyleText(rt.gameObject, text, size, c, align, font);
         }
         public static Image Bar(RectTransform rt, Color fill, Color back, out Image ghost)
         {
-            var bg = rt.gameObject.AddComponent<Image>();
-            bg.sprite = white; bg.color = back;
+            Solid(rt.gameObject, back);
             // The ghost is created before the fill, so it draws behind it. Each has its own
             // fillAmount from 0 to 1. The caller updates the returned fill and the ghost passed
             // out, which both start full.
-            ghost = Img(rt, new Color(1f, 1f, 1f, 0.55f), null, "Ghost");
-            ghost.type = Image.Type.Filled; ghost.fillMethod = Image.FillMethod.Horizontal; ghost.fillAmount = 1f;
-            var img = Img(rt, fill, null, "Fill");
-            img.type = Image.Type.Filled; img.fillMethod = Image.FillMethod.Horizontal; img.fillAmount = 1f;
-            var o = rt.gameObject.AddComponent<Outline>();
-            o.effectColor = new Color(0f, 0f, 0f, 0.8f); o.effectDistance = new Vector2(1f, -1f);
+            ghost = MakeFilled(Img(rt, new Color(1f, 1f, 1f, 0.55f), null, "Ghost"));
+            var img = MakeFilled(Img(rt, fill, null, "Fill"));
+            AddOutline(rt.gameObject, new Color(0f, 0f, 0f, 0.8f), 1f);
             return img;
         }
         public static Slider Slider(Transform parent, string label, float min, float max, float value,
                                     Action<float> onChange, Func<float, string> fmt = null)
         {
-            var row = Rect(parent, "Slider_" + label, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
-            var le = row.gameObject.AddComponent<LayoutElement>();
-            le.preferredHeight = 44f; le.minHeight = 44f;
+            var row = LayoutBox(parent, "Slider_" + label, 44f);
             var labelText = Label(row, label, 20, Bone, TextAnchor.MiddleLeft);
             labelText.rectTransform.anchorMax = new Vector2(0.42f, 1f);
             var valueText = Label(row, "", 20, Gold, TextAnchor.MiddleRight);
@@ -274,15 +285,13 @@
             // The row is split by anchors: label from 0 to 0.42 of the width, track from 0.44 to
             // 0.84, value text from 0.86 to 1.
             var track = Rect(row, "Track", new Vector2(0.44f, 0.35f), new Vector2(0.84f, 0.65f), Vector2.zero, Vector2.zero);
-            var bg = track.gameObject.AddComponent<Image>();
-            bg.sprite = white; bg.color = new Color(0.15f, 0.16f, 0.22f);
-            var fill = Img(Rect(track, "FillArea", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero), new Color(Gold.r, Gold.g, Gold.b, 0.85f), null, "Fill");
+            Solid(track.gameObject, new Color(0.15f, 0.16f, 0.22f));
+            var fill = Img(Rect(track, "FillArea", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero), WithAlpha(Gold, 0.85f), null, "Fill");
             // The handle sits in its own full-size area so the Slider can move it along the track.
             // It is a 16 by 26 box centred vertically at the left edge.
             var handle = Box(Rect(track, "HandleArea", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero),
                              "Handle", new Vector2(0f, 0.5f), Vector2.zero, new Vector2(16, 26));
-            var himg = handle.gameObject.AddComponent<Image>();
-            himg.sprite = white; himg.color = Bone;
+            var himg = Solid(handle.gameObject, Bone);
 
             var s = track.gameObject.AddComponent<Slider>();
             s.fillRect = fill.rectTransform; s.handleRect = handle; s.targetGraphic = himg;
